The effects manager spawns check rays, capture bursts, promotion and castling effects and value pop-ups, but it forgets them as soon as they are created. When a puzzle or game is reset, the fires and the explosion can be switched off again. Any spawned effect that is still in the scene just stays there, and nothing can find or remove it. We want a way to remove every spawned effect that still exists in one call, and a way to ask how many are still alive. Board resets then start clean, and tests can check that no stray effects remain.

Today each Create method calls Instantiate with a prefab, a board cell position or the midpoint of two cells, and the rotation of Game.instance. It then either drops the returned object or keeps it only in a local variable. CreateTakePieceParticle, CreatePromotionParticle and CreateCastlingParticle discard the result entirely. CreateCheckParticle and createValueParticle keep it just long enough to configure it: the ray script's endpoints, or the pop-up texture. Once the method returns, the manager has no reference to any of these objects.

The scene-wide effects are handled differently. Fires and Explosion are serialized scene objects that the manager owns. ActiveFireParticle and ActiveExplosionParticle switch them on, and UnActiveFireParticles switches them all off again so they can be reused. So one half of the manager's output has a reset path and the other half does not. If a puzzle is restarted while a ray or a pop-up is still playing, or if a prefab does not destroy itself, that object lingers over a board that has moved on. Nothing in the program can reach it except a scene-wide search.

The need comes from the manager's own job. It is the one place that spawns these effects, so it is the natural place to remember them. I want it to keep a private list of every object it spawns. It should offer a public method that destroys every entry still alive, and a read-only count of live entries. The count matters for tests. The puzzle tests already count active fires through Fires, and with this count a similar assertion can cover spawned effects.

Rather than add a list append after each of the five Instantiate calls, I want a single private helper that takes the prefab and the position. It instantiates with the game's rotation, records the result and returns it. Every spawn then goes through one path, and the rotation argument is no longer repeated five times. The only thing that differs between the call sites is the position expression, and that stays at each call site: the cell position for capture, promotion and value, and the Vector2.Lerp midpoint for check and castling. Board.GetCellPosition is passed straight to Instantiate today, so a Vector3 parameter on the helper accepts it, and it also accepts the Vector2 from Lerp through the implicit conversion.

The rotation is still read from Game.instance at the moment of spawning, exactly as each call site reads it now. The effect's orientation does not change, and neither does the order of the sound and spawn in each method. Promotion and castling still play their sound before spawning, and capture still plays it after.

One alternative the code itself suggests is to follow UnActiveFireParticles and deactivate objects instead of destroying them. That fits Fires and Explosion because they are fixed, reusable scene objects. The spawned effects are fresh instances on every call, and reusing them would mean pooling, which is a much larger change. The ray script in particular acts on its endpoints when it starts, and a reactivated ray would not start again. Destroying is the correct reset for instances. So the new method destroys, and it leaves the fires and the explosion to UnActiveFireParticles. I keep the two separate so that existing callers of UnActiveFireParticles see no change in what they reset.

Spawned effects probably destroy themselves when their particle systems finish, so the list will collect dead entries. In Unity a destroyed object compares equal to null, so the list can be pruned with RemoveAll against null. The helper prunes before adding, which keeps the list from growing without bound during a long game. The count property prunes before reporting, so it reflects only effects that still exist. The clear method checks each entry against null before calling Destroy, so it never touches an object that is already gone, and then it empties the list.

Destroy in Unity is deferred to the end of the frame. Right after a clear, the objects still exist until the frame ends. Because the list itself is emptied, the count reads zero at once, which is what a caller resetting the board expects. A test should therefore assert on the count, not on a scene search in the same frame.

The check rays need one more thought. CreateCheckParticle fills isTarget and the four coordinates on the ray script right after spawning, before the script's Start runs, so Start sees the real endpoints. Routing the spawn through the helper keeps that ordering, because the helper returns the new object immediately and the fields are then set in the same call. The comment there mentions Instantiate by name. I reword it to say the fields are filled right after the effect is spawned, so it stays true.

If a clear happens in the same frame a ray was spawned, the ray is destroyed before it ever acts. That seems right for a reset: a ray with isHitAllTargets set should not remove a piece from a board that has just been cleared.

Take an example. A capture at cell (3, 4) calls CreateTakePieceParticle(3, 4), and a value pop-up is made with createValueParticle("Rook", 3, 4). Today both objects exist in the scene, and the manager has no reference to either of them. Under the new code both are recorded, and SpawnedEffectCount reads 2 while they are alive. ClearSpawnedEffects destroys both and the count reads 0. If the capture burst had already destroyed itself first, the count would read 1 and the clear would destroy only the pop-up.

A second example is CreateChecks with two entries, say {0, 0, 2, 2} and {5, 5, 5, 7}. That spawns two rays centred on the midpoints of those cell pairs, and the count reads 2. The rays carry the same endpoints and isTarget values they carry today. Nothing else about CreateChecks changes, since it still calls CreateCheckParticle once per entry.

Existing callers keep working. CreateTakePieceParticle, CreateChecks, ActiveFireParticle and the Fires array keep their names, signatures and behaviour, and the test that counts active fires is untouched. The new members are additive: a private list, a private spawn helper, a private prune, a public count and a public clear method. The value pop-up's per-instance material handling is also unchanged, because the helper returns the same object that createValueParticle then searches for "Text PS".

A test should pin down three things. After spawning a capture and a promotion, the count reads 2. After ClearSpawnedEffects, the count reads 0. After a clear, Fires and Explosion are left in whatever state they were in. A further case can destroy one spawned effect by hand and check that the count drops to 1 after the frame ends, which shows that pruning works.

@@ -29,6 +29,22 @@
     public Texture texture5;
     public Texture texture9;
     public Texture texture100;
+
+    // Every effect spawned by the Create methods, so they can be removed together when the board
+    // is reset. Effects that destroy themselves leave null entries, which are pruned.
+    private readonly List<GameObject> spawnedEffects = new List<GameObject>();
+
+    /// <summary>
+    /// Number of spawned effects that still exist in the scene.
+    /// </summary>
+    public int SpawnedEffectCount
+    {
+        get
+        {
+            PruneSpawnedEffects();
+            return spawnedEffects.Count;
+        }
+    }
     
     void Start()
     {
@@ -39,17 +55,30 @@
     {
     }
 
+    private GameObject SpawnEffect(GameObject prefab, Vector3 position)
+    {
+        PruneSpawnedEffects();
+        GameObject effect = Instantiate(prefab, position, Game.instance.gameObject.transform.rotation);
+        spawnedEffects.Add(effect);
+        return effect;
+    }
+
+    private void PruneSpawnedEffects()
+    {
+        // Destroyed Unity objects compare equal to null.
+        spawnedEffects.RemoveAll(effect => effect == null);
+    }
+
     public void CreateCheckParticle(int x, int y, int newX, int newY, bool isTarget = false)
     {
         // The midpoint of the two cells centers the ray effect between the attacker and the
         // target.
-        GameObject particle = Instantiate(checkParticle,
-            Vector2.Lerp(Board.GetCellPosition(x, y), Board.GetCellPosition(newX, newY), 0.5f),
-            Game.instance.gameObject.transform.rotation);
+        GameObject particle = SpawnEffect(checkParticle,
+            Vector2.Lerp(Board.GetCellPosition(x, y), Board.GetCellPosition(newX, newY), 0.5f));
 
         ParticleRayCheck script = particle.GetComponent<ParticleRayCheck>();
-        // These fields are filled right after Instantiate and before the ray script's Start runs,
-        // so Start sees the real endpoints.
+        // These fields are filled right after the effect is spawned and before the ray script's
+        // Start runs, so Start sees the real endpoints.
         script.isTarget = isTarget;
         script.x = x;
         script.y = y;
@@ -59,26 +88,26 @@
 
     public void CreateTakePieceParticle(int x, int y)
     {
-        Instantiate(takePieceParticle, Board.GetCellPosition(x, y), Game.instance.gameObject.transform.rotation);
+        SpawnEffect(takePieceParticle, Board.GetCellPosition(x, y));
         Sounds.instance.Play(Sounds.instance.smallExplosionSound);
     }
 
     internal void CreatePromotionParticle(int x, int y)
     {
         Sounds.instance.Play(Sounds.instance.promotionSound);
-        Instantiate(promotionParticle, Board.GetCellPosition(x, y), Game.instance.gameObject.transform.rotation);
+        SpawnEffect(promotionParticle, Board.GetCellPosition(x, y));
     }
 
     internal void CreateCastlingParticle(int x, int y, int newX, int newY)
     {
         Sounds.instance.Play(Sounds.instance.castlingSound);
         
-        Instantiate(castlingParticle, Vector2.Lerp(Board.GetCellPosition(x, y), Board.GetCellPosition(newX, newY), 0.5f), Game.instance.gameObject.transform.rotation);
+        SpawnEffect(castlingParticle, Vector2.Lerp(Board.GetCellPosition(x, y), Board.GetCellPosition(newX, newY), 0.5f));
     }
 
     internal void createValueParticle(string piece, int x, int y)
     {
-        GameObject particle = Instantiate(valueParticle, Board.GetCellPosition(x, y), Game.instance.gameObject.transform.rotation);
+        GameObject particle = SpawnEffect(valueParticle, Board.GetCellPosition(x, y));
 
         Texture texture;
         // Textures follow the usual piece values: Pawn 1, Knight or Bishop 3, Rook 5, Queen 9. Any
@@ -133,6 +162,22 @@
     }
 
     /// <summary>
+    /// Destroys every check, capture, promotion, castling and value effect spawned so far that
+    /// still exists. Fires and the explosion are scene objects and are left to UnActiveFireParticles.
+    /// </summary>
+    public void ClearSpawnedEffects()
+    {
+        foreach (GameObject effect in spawnedEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        spawnedEffects.Clear();
+    }
+
+    /// <summary>
     /// Each entry is {x, y, newX, newY}. With isHitAllTargets set, every ray also removes the piece
     /// on its target cell once it fires.
     /// </summary>
